On the name screen of character generation, the cursor always sits after the last letter, so correcting a letter near the start means erasing everything behind it and typing it again. That is worst right after a random roll that is almost right.

Players should be able to move the cursor with Left, Right, Home and End, type and erase where it stands, and see it there. Delete should remove the letter to its right, but still erase backwards at the end of the name. A refused letter must leave the name intact, and the four movement keys should count as handled.

The name box only works at its end. In HandleKey, Backspace and Delete share one case that calls entry.Erase(), described there as going back one letter, and every other key except Enter and Escape reaches the default branch and goes to entry.Type. Refresh matches this: it writes the entry's Text followed by an underscore, so the caret glyph is fixed behind the last letter and there is no notion of a position anywhere in these lines.

The cost is easy to see with a small slip. Suppose the box holds "Jhn" and the player meant "John". Today the box shows "Jhn_", and the only repair is two erasures down to "J_" and then typing o, h and n. A Left key press does not help: it carries no printable character, so it lands in the default branch, Type probably rejects it, and the method returns false because the code is below 32. The random button makes this more annoying, since a rolled name that needs one letter changed near the front has to be mostly retyped.

What I want is an ordinary caret that moves. The first question is where its state belongs. The name entry offers Type, Erase, Generate and Text as used here, and all editing through it happens at the end. Giving it a caret of its own would be a fair design, but it would widen a core type for something that is purely about this box, and the rules for what makes a valid name are probably in there too. I prefer to keep the position in the screen and leave the entry as the sole owner of the text.

The second question is how to store the position. An index from the left seems natural, but it would have to be adjusted after every typed letter, every backward erasure and every roll. Counting the letters to the right of the caret is simpler. Typing and backspacing happen to the left of it, so the count does not change; zero means the end of the name, which is also the field's default value. Of the keys, only the movement keys and a forward delete alter it. I call it _tail.

Editing in the middle then has to be expressed through an entry that only works at its end. The way to do that is to erase back to the point of change and type the rest again. Replace does exactly this for a number of kept letters and a new remainder, and letters before the change are never touched. Retype wraps it: it notes the old remainder first, and if the entry refuses any letter of the new one, it puts the old remainder back and reports failure. Going through Type means that whatever the entry checks for keystrokes still applies, which is better than finding a way to assign the text directly.

With "Jhn" in the box, pressing Left twice makes _tail 2, and the box shows "J_hn". Typing o calls Insert, which finds the caret at 1, keeps "J" and retypes "ohn", so the text becomes "John" and the box shows "Jo_hn". _tail is still 2, so a further letter would land after the o. That is three key presses in place of five, and the gain grows with the length of the name.

Delete needs some care, because today it erases backwards just like Backspace. Once letters can stand to the right of the caret, players will expect it to remove the next one. From "Jo_hn" it should give "Jo_n", and there _tail must drop by one because a letter on the right is gone. At the end of the name nothing stands to the right, so I keep the present behaviour and let it call entry.Erase(). Anyone who never moves the caret gets the same result from Delete as before.

The same holds for typing at the end. When _tail is zero, Insert simply returns entry.Type(code), and EraseBack simply calls entry.Erase(). The retyping path is only taken once the caret has actually been moved, so the usual way of entering a name does not depend on the new logic at all.

A full name is the edge case most likely to go wrong. If the tail is erased first, there is suddenly room for the new letter, and the last old letter would then be the one refused. Insert therefore refuses straight away when the text already has MaxLength letters, in keeping with the 18 visible cells noted for name.gui. For an 18-letter name with the caret three letters from the end, a typed a changes nothing. The default branch still returns true for it, since its code is at least 32, so a refused printable letter stays consumed as it is now. If the entry's own limit were lower than that, the restoring step in Retype would cover it.

Rolled names raise a subtler question. Generate probably only produces letters that typing would also accept, but nothing in these lines guarantees it. If a roll contained some other character, erasing it and typing it back would lose it. So Retype checks the whole remainder against Accepts before it erases anything, and declines if a letter could not be typed again. The worst outcome is then an edit that does nothing, and the player can still erase from the end. This also assumes that Text is a plain string holding one character per typed letter, which is very likely but worth confirming.

The caret also has to be reset at the right moments. Opening the screen and rolling a random name both replace or start the text, so both set _tail to zero and the underscore appears at the end, as it does today. Refresh caps _tail at the length of the text as a last safeguard, because it turns the count into an insertion index. When there is no name entry, it treats the text as empty and still shows a lone underscore. The underscore adds one character wherever it stands, so the string in the box is no longer than the one shown now for the same name.

One effect reaches beyond the screen. CharacterGeneration tests the result of HandleKey, and Left, Right, Home and End will now return true while the box is open, even when the caret cannot move any further. I think that is right: an arrow key pressed in an open edit box belongs to that box. The guard before the switch stays as it is, so nothing is taken while the confirm dialog is open or no name entry exists. It still has to be checked that nothing else relies on those four keys during name entry, though I doubt it.

Tests should fix the sequences that matter: "Jhn", Left twice and o giving "John" with "Jo_hn" on display; Delete from there giving "John" minus its h, that is "Jon", with the caret before the n; Backspace at the very start changing nothing; Delete at the end erasing the last letter. A further case should insert into a full name and expect the text unchanged and the key consumed. Last, a roll after moving the caret should put the underscore back at the end.

@@ -5,14 +5,18 @@
 
 namespace Pelbenia.Game.Gui.CharGen;
 
-/// scrname.cpp over the `name` GUI: one edit box, a roll-a-random, end,
-/// back.
+/// scrname.cpp over the `name` GUI: one edit box with a movable caret,
+/// a roll-a-random, end, back.
 public sealed class NameScreen
 {
     private readonly CharGenContext _context;
     private readonly CharGenSession _session;
     private readonly GuiView? _view;
     private Action<bool>? _done;
+
+    // Letters to the right of the caret; 0 is the end of the name. Typing and erasing back
+    // happen left of the caret and so leave it alone.
+    private int _tail;
 
     /// <summary>
     /// 18 visible cells in name.gui.
@@ -28,6 +32,7 @@
         {
             // Without a name entry the click only redraws the box.
             session.Name?.Generate();
+            _tail = 0;
             Refresh();
         });
         CharGenContext.OnClick(_view, "END_BTN", Accept);
@@ -42,6 +47,7 @@
     {
         _done = done;
         _session.OpenName();
+        _tail = 0;
         if (_view is not null) _view.Visible = true;
         Refresh();
     }
@@ -50,8 +56,8 @@
     public static bool Accepts(int c) => NameEntry.Accepts(c);
 
     /// <summary>
-    /// Named-key editing: erase, accept and leave; any other key is
-    /// typed into the box.
+    /// Named-key editing: erase, move the caret, accept and leave; any
+    /// other key is typed into the box at the caret.
     /// </summary>
     public bool HandleKey(InputEventKey key)
     {
@@ -59,9 +65,27 @@
         if (!IsOpen || _context.Confirm.IsOpen || _session.Name is not { } entry) return false;
         switch (key.Keycode)
         {
-            // Backspace or Delete: back one letter.
-            case Key.Backspace or Key.Delete:
-                entry.Erase();
+            // Backspace: back one letter from the caret.
+            case Key.Backspace:
+                EraseBack(entry);
+                break;
+            // Delete: the letter right of the caret; at the end of the name, back one letter.
+            case Key.Delete:
+                if (_tail == 0) entry.Erase();
+                else if (Retype(entry, entry.Text.Length - _tail, entry.Text[^(_tail - 1)..])) _tail--;
+                break;
+            // The caret keys stop at either end of the name and are consumed there too.
+            case Key.Left:
+                _tail = Math.Min(_tail + 1, entry.Text.Length);
+                break;
+            case Key.Right:
+                _tail = Math.Max(_tail - 1, 0);
+                break;
+            case Key.Home:
+                _tail = entry.Text.Length;
+                break;
+            case Key.End:
+                _tail = 0;
                 break;
             // Enter: accept — through the same checks the click uses.
             case Key.Enter or Key.KpEnter:
@@ -75,7 +99,7 @@
             default:
                 // A character the entry rejects is still consumed if printable (code 32 or above),
                 // so only control keys fall through.
-                if (!entry.Type((int)key.Unicode)) return key.Unicode >= 32;
+                if (!Insert(entry, (int)key.Unicode)) return key.Unicode >= 32;
                 break;
         }
         Refresh();
@@ -111,9 +135,53 @@
         done?.Invoke(accepted);
     }
 
+    /// <summary>Types one character at the caret; false when it is refused.</summary>
+    private bool Insert(NameEntry entry, int code)
+    {
+        if (_tail == 0) return entry.Type(code);
+        // A full name takes no more, rather than losing its last letter.
+        if (!Accepts(code) || entry.Text.Length >= MaxLength) return false;
+        var caret = entry.Text.Length - _tail;
+        return Retype(entry, caret, (char)code + entry.Text[caret..]);
+    }
+
+    /// <summary>Erases the letter left of the caret, if there is one.</summary>
+    private void EraseBack(NameEntry entry)
+    {
+        var caret = entry.Text.Length - _tail;
+        if (_tail == 0) entry.Erase();
+        else if (caret > 0) Retype(entry, caret - 1, entry.Text[caret..]);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="rest"/> after the first <paramref name="keep"/>
+    /// letters; when the entry refuses it, the name stays as it was.
+    /// </summary>
+    private static bool Retype(NameEntry entry, int keep, string rest)
+    {
+        // Nothing is erased that could not be typed again.
+        foreach (var c in rest)
+            if (!Accepts(c)) return false;
+        var old = entry.Text[keep..];
+        if (Replace(entry, keep, rest)) return true;
+        Replace(entry, keep, old);
+        return false;
+    }
+
+    /// <summary>The entry edits only at its end: erase back, then type on.</summary>
+    private static bool Replace(NameEntry entry, int keep, string rest)
+    {
+        for (var n = entry.Text.Length - keep; n > 0; n--) entry.Erase();
+        foreach (var c in rest)
+            if (!entry.Type(c)) return false;
+        return true;
+    }
+
     private void Refresh()
     {
-        // The edit box's text with a caret glyph after it.
-        CharGenContext.SetText(_view, "NAME_BOX_EDIT", _session.Name?.Text + "_");
+        // The edit box's text with a caret glyph where the next letter goes.
+        var text = _session.Name?.Text ?? "";
+        _tail = Math.Min(_tail, text.Length);
+        CharGenContext.SetText(_view, "NAME_BOX_EDIT", text.Insert(text.Length - _tail, "_"));
     }
 }
